The form tests check which report rows appear and what colour they are, but hardly anything about what the reports contain or how runs and listings combine. Nothing checks that a picked CDA and schematron are the paths a run really uses. Nothing checks the error and warning counts a real run writes. Nothing checks that listing after a run shows the stored reports rather than re-checking the CDA, or that a second schematron keeps the first one's report. Listing with no report, or with no CDA at all, is also untested. Add cases covering these.

Today the tests drive the form through Fenetre and mostly assert on f.Lignes(), the validity light and the error label. The creation test runs the engine with Regles on CdaSansId and checks both rows are red, then rewrites the CDA with CdaValide and checks both rows turn green. The comment there says they turn green although the effectiveTime warning still fails. No assertion proves that warning still fails. The rows could be green because the warning assert was silently dropped and the test would still pass. The only place a report is opened is the listing test, and that report is a hand-written SVRL from tRapportTests.Svrl, not one the engine produced.

So the first gap is the content of a real report. After the first run on CdaSansId, the error assert on cda:id fails and so does the warning assert on cda:effectiveTime, because neither CDA has an effectiveTime. Opening doc1_verif_regles.xml should give the title "Regles de test" and one error with one warning. After the CDA is fixed, the same report should give zero errors and still one warning. That pins down the claim the comment already makes. I will compare against new[] { 1.0, 1.0 } and new[] { 0.0, 1.0 }, in the same shape the listing test uses for nbErreurs and nbWarnings. That keeps the doubles explicit. The error label should also read "Nombre d'erreurs: 0" once the light is green. That is the natural counterpart of the "Nombre d'erreurs: 1" already asserted after the first run.

The second gap is the picking test. It proves the dialog's answer lands in tbCheminCDA and tbCheminSCH, but never that a run takes those boxes as they are. I will click btnLancerControle at the end of that test. The rows should be named after doc1.xml and regles.sch, and both should be green because the picked CDA is CdaValide. Messages pile up in Fenetre.Messages, so the space refusal earlier in the test has already left one message. The right check is that the count is still 1, not that the list is empty. Checking Single() would pass as well, since it also requires exactly one message.

The third gap is how listing relates to creation. The listing test only works on reports written by hand, so it never shows that btnAfficherRapports reads what a run left behind. I want a case that tells reading apart from re-checking. I run creation on CdaSansId, which gives two red rows, then rewrite the file with CdaValide and click btnAfficherRapports. If listing only reads rapports, the rows stay red and the label still says "Nombre d'erreurs: 1". If it silently ran the engine again, they would turn green. This case catches the difference, which the existing tests cannot.

The fourth gap is more than one schematron per CDA. Report names carry the schematron name, doc1_verif_regles.xml. A second schematron should therefore produce a second report beside the first, not replace it. To test that I need a schematron that differs from Regles in both title and outcome. I will add a constant, ReglesDate, titled "Date de test". It holds only the warning assert on cda:effectiveTime, so on its own it can never turn a verif row red. I also need to fix the header comment, which lists the fixtures and would otherwise be incomplete. A full second copy of Regles with a changed title would not do. It would not show that the colour comes from the right report.

With CdaSansId, a run with Regles followed by a run with ReglesDate should list doc1_validCDA.xml red and doc1_verif_dates.xml green. The schema check still fails on the missing id, while the dates report only has a failed warning. The creation test already says a second run replaces the rows rather than adding to them, so the dates run should show only its own two rows. Listing afterwards should show three rows: validCDA, verif_dates and verif_regles. Opening each verif report should give its own title, which shows neither overwrote the other.

The order of those three rows needs care. The existing listing test expects doc1_validCDA.xml before doc1_verif_regles.xml, which matches name order, since "val" sorts before "ver". For the three-row case I assume the listing is in name order too, which puts doc1_verif_dates.xml before doc1_verif_regles.xml. That is an assumption about how the form enumerates rapports. It probably uses a sorted or directory-ordered listing, and the test states the order it expects so that any change shows up.

The listing test also has a hole at its end. It shows doc1's reports are listed and doc2_validCDA.xml is left out, but never what happens when the chosen CDA has no report at all. After the rows for doc1 are on screen, I choose doc3.xml, which has nothing in rapports, and list again. The rows must be empty. A form that only adds rows when it finds files would keep doc1's rows and wrongly show another CDA's results. I assert nothing about messages there, because nothing in these tests says whether an empty listing is reported. I would rather not guess a text. I pick doc3 rather than doc2 on purpose: doc2_validCDA.xml already exists in that test's rapports and would give a row.

The last case is listing with an empty path. Creation already refuses an empty path with a message containing "sélectionner". Listing takes its name from the same box. With an empty name, a loose prefix match could pick up every report, or one named as if the CDA had no name. I seed a report so that such a match would show up. The case clicks btnAfficherRapports with an empty tbCheminCDA and expects exactly one message containing "sélectionner", no rows, and a grey light. The grey light follows the first test, which says the light is grey before any run, and nothing has run here.

Here is how the example inputs fare. In the creation test with CdaSansId and Regles, the current lines prove only "doc1_validCDA.xml:rouge" and "doc1_verif_regles.xml:rouge". The new lines also prove one error and one warning in the verif report. After the fix they prove 0 errors and 1 warning, and the label "Nombre d'erreurs: 0". In the two-schematron case with CdaSansId, the second run gives "doc1_validCDA.xml:rouge" and "doc1_verif_dates.xml:vert". The listing then gives those two plus "doc1_verif_regles.xml:rouge" in name order.

I do not loosen any existing check. Every current assertion stays, including the Assert.Empty(f.Messages) lines that close the creation and listing tests. The new asserts sit before them or after them without touching them. Opening a report through f.Ouvrir is already done in the listing test, followed by an empty-messages check, so opening reports in the creation test should not add messages. The new test methods follow the file's pattern: a fresh Racine, a using block around Fenetre, paths filled in directly and buttons clicked. Only members the file already calls are used: Ecrire, Rapports, Cliquer, Get, Lignes, Ouvrir, Voyant and Messages.

I also considered testing that a schematron path with spaces is refused, by analogy with the CDA dialog. Nothing here shows the schematron box has that rule, and inventing a message text would make the test guess at behaviour. I leave it out and keep to consequences that follow from what the existing cases already establish.

@@ -3,7 +3,8 @@
  * constructor makes it the working directory, which is why the object is sometimes not kept.
  * Buttons are clicked or text boxes filled directly, and message box texts pile up in
  * Fenetre.Messages. Regles holds an error assert on cda:id and a warning assert on
- * cda:effectiveTime; CdaSansId fails the first, and neither CDA has an effectiveTime.
+ * cda:effectiveTime; CdaSansId fails the first, and neither CDA has an effectiveTime. ReglesDate,
+ * titled differently, holds only the warning assert, so on its own it never turns a row red.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
 		+ "<assert test='cda:id' role='error'>Le document doit avoir un id.</assert>"
 		+ "<assert test='cda:effectiveTime' role='warning'>Le document devrait avoir une date.</assert>"
 		+ "</rule></pattern></schema>";
+	const string ReglesDate = "<schema xmlns='http://purl.oclc.org/dsdl/schematron'><title>Date de test</title>"
+		+ "<ns prefix='cda' uri='urn:hl7-org:v3'/><pattern><rule context='cda:ClinicalDocument'>"
+		+ "<assert test='cda:effectiveTime' role='warning'>Le document devrait avoir une date.</assert>"
+		+ "</rule></pattern></schema>";
 
 	[Fact]
 	public void StartTakesTheConfiguredRootAndWarnsWhenItHasNoMoteur()
@@ -58,6 +63,12 @@
 			f.FichierAChoisir = racine.Ecrire("schematrons/regles.sch", Regles);
 			f.Cliquer("btnSelectRepSCH");
 			Assert.Equal(f.FichierAChoisir, f.Get<TextBox>("tbCheminSCH").Text);
+
+			// The picked paths are the ones a run uses: rows are named after doc1.xml and
+			// regles.sch, the valid CDA leaves both green, and no message joins the first one.
+			f.Cliquer("btnLancerControle");
+			Assert.Equal(new[] { "doc1_validCDA.xml:vert", "doc1_verif_regles.xml:vert" }, f.Lignes());
+			Assert.Equal(1, f.Messages.Count);
 		}
 	}
 
@@ -76,6 +87,10 @@
 			Assert.Equal(new[] { "doc1_validCDA.xml:rouge", "doc1_verif_regles.xml:rouge" }, f.Lignes());
 			Assert.Equal("rouge", Fenetre.Voyant(f.Get<PictureBox>("pbValiditeCDA").Image));
 			Assert.Equal("Nombre d'erreurs: 1", f.Get<Label>("labelNbrErreursCDA").Text);
+			// The engine's own report: the id error and the effectiveTime warning both failed.
+			tRapport rapport = f.Ouvrir("doc1_verif_regles.xml");
+			Assert.Equal("Regles de test", rapport.sTitre);
+			Assert.Equal(new[] { 1.0, 1.0 }, new[] { rapport.nbErreurs, rapport.nbWarnings });
 
 			// Same path rewritten with the id: a second run must replace the rows, not add to
 			// them, and turn both green although the effectiveTime warning still fails.
@@ -84,6 +99,57 @@
 
 			Assert.Equal(new[] { "doc1_validCDA.xml:vert", "doc1_verif_regles.xml:vert" }, f.Lignes());
 			Assert.Equal("vert", Fenetre.Voyant(f.Get<PictureBox>("pbValiditeCDA").Image));
+			Assert.Equal("Nombre d'erreurs: 0", f.Get<Label>("labelNbrErreursCDA").Text);
+			// Green with the warning still counted: it fails but does not make the row red.
+			rapport = f.Ouvrir("doc1_verif_regles.xml");
+			Assert.Equal(new[] { 0.0, 1.0 }, new[] { rapport.nbErreurs, rapport.nbWarnings });
+			Assert.Empty(f.Messages);
+		}
+	}
+
+	[Fact]
+	public void AffichageAfterCreationShowsTheStoredReportsEvenOnceTheCdaIsFixed()
+	{
+		Racine racine = new Racine();
+		string cda = racine.Ecrire("doc1.xml", CdaSansId);
+		using (Fenetre f = new Fenetre()) {
+			f.Get<TextBox>("tbCheminCDA").Text = cda;
+			f.Get<TextBox>("tbCheminSCH").Text = racine.Ecrire("schematrons/regles.sch", Regles);
+			f.Cliquer("btnLancerControle");
+
+			// The CDA is fixed but not run again: listing must read the reports the run left in
+			// rapports, still red, rather than check the CDA anew.
+			File.WriteAllText(cda, CdaValide);
+			f.Cliquer("btnAfficherRapports");
+			Assert.Equal(new[] { "doc1_validCDA.xml:rouge", "doc1_verif_regles.xml:rouge" }, f.Lignes());
+			Assert.Equal("rouge", Fenetre.Voyant(f.Get<PictureBox>("pbValiditeCDA").Image));
+			Assert.Equal("Nombre d'erreurs: 1", f.Get<Label>("labelNbrErreursCDA").Text);
+			Assert.Empty(f.Messages);
+		}
+	}
+
+	[Fact]
+	public void EachSchematronKeepsItsOwnReportAndAffichageListsThemAll()
+	{
+		Racine racine = new Racine();
+		using (Fenetre f = new Fenetre()) {
+			f.Get<TextBox>("tbCheminCDA").Text = racine.Ecrire("doc1.xml", CdaSansId);
+			f.Get<TextBox>("tbCheminSCH").Text = racine.Ecrire("schematrons/regles.sch", Regles);
+			f.Cliquer("btnLancerControle");
+
+			// A second run with the other schematron lists only its own report, green because
+			// only the warning fails, while the CDA itself stays red for its missing id.
+			f.Get<TextBox>("tbCheminSCH").Text = racine.Ecrire("schematrons/dates.sch", ReglesDate);
+			f.Cliquer("btnLancerControle");
+			Assert.Equal(new[] { "doc1_validCDA.xml:rouge", "doc1_verif_dates.xml:vert" }, f.Lignes());
+			Assert.Equal("rouge", Fenetre.Voyant(f.Get<PictureBox>("pbValiditeCDA").Image));
+			Assert.Equal("Date de test", f.Ouvrir("doc1_verif_dates.xml").sTitre);
+
+			// The first report is not overwritten: listing shows every report of the CDA, in
+			// name order, each still read from its own schematron.
+			f.Cliquer("btnAfficherRapports");
+			Assert.Equal(new[] { "doc1_validCDA.xml:rouge", "doc1_verif_dates.xml:vert", "doc1_verif_regles.xml:rouge" }, f.Lignes());
+			Assert.Equal("Regles de test", f.Ouvrir("doc1_verif_regles.xml").sTitre);
 			Assert.Empty(f.Messages);
 		}
 	}
@@ -154,6 +220,26 @@
 			Assert.Equal("Nombre d'erreurs: 2", f.Get<Label>("labelNbrErreursCDA").Text);
 			f.Ouvrir("doc1_validCDA.xml");
 			Assert.Empty(f.Messages);
+
+			// A CDA with no report at all: doc1's rows must be cleared, not left on screen.
+			f.Get<TextBox>("tbCheminCDA").Text = racine.Ecrire("doc3.xml", CdaValide);
+			f.Cliquer("btnAfficherRapports");
+			Assert.Empty(f.Lignes());
+		}
+	}
+
+	[Fact]
+	public void AffichageWithoutACdaAsksForOneAndListsNothing()
+	{
+		Racine racine = new Racine();
+		racine.Ecrire("schematrons/rapports/doc1_validCDA.xml", "<xsd-validation errorCount='0'/>");
+		using (Fenetre f = new Fenetre()) {
+			// With an empty path no report may be picked up, the way creation refuses it too.
+			f.Get<TextBox>("tbCheminCDA").Text = "";
+			f.Cliquer("btnAfficherRapports");
+			Assert.Contains("sélectionner", f.Messages.Single());
+			Assert.Empty(f.Lignes());
+			Assert.Equal("gris", Fenetre.Voyant(f.Get<PictureBox>("pbValiditeCDA").Image));
 		}
 	}
 }
